The date row always shows the picked date as month/day/year, and that pattern is written out twice. Screens that need a different presentation, such as day-first or a spelled-out month, cannot get it from this row. Callers should be able to choose the display format when they create the row. Existing callers that pass nothing should keep today's month/day/year output.

Today a picked date is written into the row in two places, and both use the literal "MM/dd/yyyy". The handler attached to `_dateSelection.DateSelected` inside `Init` sets `_date.Text`. `DateSelected` sets `_newDate.Text`. Nothing the caller passes can change either, so the display format is fixed for every screen. Because the pattern is spelled out twice, changing it means touching both lines and keeping them in step.

I want to add an optional `dateFormat` parameter at the end of the constructor, after `automationId`, with a default of null. Every existing call, positional or named, then compiles and behaves as before. The constructor keeps the value in a private `_dateFormat` field. A null or whitespace value falls back to a `DefaultDateFormat` constant holding "MM/dd/yyyy". A small private `FormatDate` helper next to `DateSelected` does the formatting, and both display sites call it. That removes the duplicated literal and keeps the two entry boxes consistent.

I considered passing the format through `Init` as another argument, since `Init` already takes most of the other constructor arguments. But the format is only needed when a date is chosen, which happens after construction. A field the helper reads is simpler and does not widen the private `Init` signature further. A `Func<DateTime, string>` formatter would be more flexible, but a plain format string is what these two `ToString` calls already take, and it is easy to pass from a view model.

Behaviour with no format supplied stays as it is. For 5 March 2024, both `_date` and `_newDate` show "03/05/2024" now, and they still do when `dateFormat` is omitted or blank. Passing "dd.MM.yyyy" gives "05.03.2024". Passing "MMM d, yyyy" gives "Mar 5, 2024" under an English culture. Formatting still goes through `DateTime.ToString` with the current culture, exactly as the literal calls do, so culture-dependent separators behave as before.

Some things stay out of scope. The placeholder text is left alone, because it is caller text, not a formatted date. `_selectedDate` still stores the raw `DateTime`, so validation that probably reads it elsewhere is unaffected. A malformed custom format, such as a lone unsupported specifier, would throw `FormatException` when a date is picked rather than at construction. I treat that as a caller error, in the same way the rest of this class trusts its arguments. A test should check three things: omitting the parameter still yields "MM/dd/yyyy" text in both entries after a selection, a supplied pattern is applied to both, and an empty string falls back to the default.

@@ -12,17 +12,27 @@
 		/// Occurs when date is selected
 		/// </summary>
 		public event EventHandler Selected;
+
+        /// <summary>
+        /// Format used to display a selected date when the caller does not supply one
+        /// </summary>
+        const string DefaultDateFormat = "MM/dd/yyyy";
+
+        string _dateFormat = DefaultDateFormat;
+
         /// <summary>
         /// Creates a new date selector row. Also controls entry and exit animations to give the row up and down motion.
         /// 
         /// </summary>
         /// <param name="labelText">label text located on the left of the row</param>
         /// <param name="selector">who is responsible for controlling the selection of the date. generally this is the view model</param>
+        /// <param name="dateFormat">format used to display the selected date; defaults to MM/dd/yyyy when null or empty</param>
         public DateSelectionCell2(DateTime initialDate, DateTime minDate, string labelText, string placeHolderText, IDateSelector selector,
                                  ICalendar calendar = null, bool radioOption = false, bool showDeliverByDate = false, string cutoffMessage=null,
-                                  string automationId = null)
+                                  string automationId = null, string dateFormat = null)
 		{
             AutomationId = automationId;
+            _dateFormat = string.IsNullOrWhiteSpace(dateFormat) ? DefaultDateFormat : dateFormat;
             _selector = selector;
 			Init(initialDate, minDate, labelText, placeHolderText, radioOption, showDeliverByDate, calendar, cutoffMessage);
 		}
@@ -122,7 +132,7 @@
                 if (!ex.Date.HasValue)
                     return;
 
-                _date.Text = ex.Date.Value.ToString("MM/dd/yyyy");
+                _date.Text = FormatDate(ex.Date.Value);
             };
             _dateSelection.ApplyThemeColors(Themes.BaseThemeAccessor.Theme);
                       
@@ -160,12 +170,18 @@
 			{
 				_dateSelection.Connection = null;
                 _selectedDate = e.Date.Value;
-				_newDate.Text = e.Date.Value.ToString("MM/dd/yyyy");
+				_newDate.Text = FormatDate(e.Date.Value);
 
 				ClearError();
 				Unfocus(this);
 			}
 		}
+
+        /// <summary>
+        /// Formats a date for display in the row using the configured date format
+        /// </summary>
+        /// <param name="date">date to display</param>
+        string FormatDate(DateTime date) => date.ToString(_dateFormat);
 
         /// <summary>
         /// this sets the control to the selected date
